An ASCOM camera with a cooler cannot be cooled or monitored from this driver. Temperature, heat sink temperature, cooler power, gain and well depth always read 0, the cooler always reads off, cooler and target settings are silently dropped, and every camera claims to have no shutter. Please make all of these reflect the connected camera, so that users can run at a set temperature and see it hold. With no connection, or where the camera does not supply a value, readings should stay 0 or false without raising. A rejected cooler or target setting should show up in LastError.

The ten properties that describe cooling and sensor characteristics are constants today. CCDTemperature, CoolerPower, HeatSinkTemperature, ElectronsPerADU and FullWellCapacity return 0, CanGetCoolerPower, CanSetCCDTemperature and HasShutter return false, and CoolerOn and SetCCDTemperature pair a constant getter with an empty setter. None of them touches the cam object, so the answer is the same for an uncooled webcam and for a regulated astronomical camera.

The empty setters are the worst part. A caller that assigns CoolerOn = true gets no exception and no message, and reading the property back gives false. The camera stays warm while the caller has every reason to think it asked for cooling. The capability flags at least discourage use, but they do so by giving a wrong answer for any camera that can regulate its temperature.

The ASCOM camera interface already has a member for each of these, with the same name and matching type: a bool for the flags and the cooler switch, a double for the rest. The information is therefore one property read away on the object the class already holds. This is a gap in forwarding and not something that needs new state or a control loop of its own; regulation belongs to the driver.

Take a camera that is regulating at -10 and reports -9.8 on the chip with the cooler at 42 percent. Under the present lines CCDTemperature gives 0, CoolerPower gives 0 and CoolerOn gives false. Under the new ones they give -9.8, 42 and true. Assigning -10 to SetCCDTemperature is discarded now, and the getter answers 0 afterwards; with forwarding the value reaches the driver, and the getter returns whatever set point the driver then holds.

Drivers are free to leave optional members unimplemented and to throw from them. A camera may well have no heat sink sensor, or may not publish its well depth. These getters never throw today, and a status panel that polls them probably counts on that. So every read sits in its own try block and falls back to the value returned now, 0 or false. One missing figure then costs only that figure, and the others keep working.

I consider returning double.NaN for an unavailable temperature, since 0 is also a legitimate reading. It would be more honest, but it alters what a caller gets for a camera without a sensor, and NaN spreads through arithmetic and formatting in ways existing code may not expect. Keeping 0 is the compatible choice. For cooler power the ambiguity can be resolved by asking CanGetCoolerPower first.

Each getter tests isConnected before going to the driver. Relying on the catch alone would mostly work, because a null cam would also end up there, but a driver object can outlive its connection and some drivers may keep answering with a stale temperature. Testing the flag makes the disconnected answer definite: 0 or false, the same as now. It also avoids using an exception for the ordinary case of a camera object that has been created and not yet connected.

The alternative I weigh most seriously is to read everything once when connecting and serve it from fields. For temperatures, power and the cooler state that is plainly wrong, since they move all the time. For ElectronsPerADU and FullWellCapacity it is risky, because a driver may report different figures after its gain or binning is altered. The three flags could be stored, but reading them live costs little and leaves no stored copy to reset on disconnect, so I treat all ten alike.

Another option is a small helper that takes a delegate and a fallback value, which would shorten the repeated try blocks. The two setters need different handling anyway, and a plain block inside each property keeps the fallback right beside the member it protects. I accept the repetition for that.

The setters need more thought than the getters. A set point outside the camera's range makes a driver throw, and so may switching a cooler that does not exist. Letting that exception out would turn an assignment that is harmless today into one that can crash a caller. Swallowing it would keep the present silence. Storing the driver's message in lastError sits between the two: the assignment never raises, and the reason for a refusal is available. The tests already use LastError as the explanation when a connection check fails, so it is an established place to look.

For the target temperature there is a capability to consult, so the setter returns quietly when CanSetCCDTemperature is false. That getter already answers false when disconnected, so one test covers both situations. CoolerOn has no matching capability flag, so its setter checks only the connection and lets the driver decide. On a camera without a cooler the assignment may therefore leave a message in LastError where nothing appeared before, which is the intended result. A successful assignment does not clear an older message, so a caller that wants certainty should read the property back.

I do not tie the two settings together. Assigning a target does not start the cooler, and starting the cooler does not impose a target. Some users want to choose the set point first and switch on later, and the driver is the one that knows what its hardware does without a set point. Likewise, nothing assigned before a connection is remembered and applied afterwards; it is ignored, as it is now.

HasShutter deserves a mention because it is not about cooling, yet it has the same defect. A caller taking dark frames needs to know whether the camera can block the light or whether the user must cover the telescope, and a constant false gives the wrong advice for any camera with a shutter. ElectronsPerADU has a subtlety of its own: the driver's figure refers to the driver's raw counts, so I say so in a comment, since anyone applying it to already scaled pixel values would get nonsense.

A test should use a simulated driver and pin down four things. Connected, each property returns the driver's value, for instance -9.8 and 42. When one member throws, that property alone gives 0 or false. Before connecting, all ten answer 0 or false and both setters do nothing. Finally, a set point the driver rejects leaves the caller without an exception and with the driver's message in LastError, while a driver that cannot regulate receives no assignment at all.

@@ -149,42 +149,64 @@
         /// </summary>
         public bool CanGetCoolerPower
         {
+            get
+            {
+                if (!isConnected) return false;
+                try
+                {
+                    return cam.CanGetCoolerPower;
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the camera is capable of controlled pulse guide 
+        /// </summary>
+        public bool CanPulseGuide
+        {
+            get { return cam.CanPulseGuide; }
+        }
+
+        /// <summary>
+        /// Indicates whether it is possible to set the camera's target temperature
+        /// </summary>
+        public bool CanSetCCDTemperature
+        {
+            get
+            {
+                if (!isConnected) return false;
+                try
+                {
+                    return cam.CanSetCCDTemperature;
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does th camera support stopping a exposure in progress?
+        /// </summary>
+        public bool CanStopExposure
+        {
             get { return false; }
         }
 
         /// <summary>
-        /// Indicates whether the camera is capable of controlled pulse guide 
-        /// </summary>
-        public bool CanPulseGuide
-        {
-            get { return cam.CanPulseGuide; }
-        }
-
-        /// <summary>
-        /// Indicates whether it is possible to set the camera's target temperature
-        /// </summary>
-        public bool CanSetCCDTemperature
+        /// Can the camera be piloted with subframe?
+        /// </summary>
+        public bool CanSubFrame
         {
             get { return false; }
         }
 
         /// <summary>
-        /// Does th camera support stopping a exposure in progress?
-        /// </summary>
-        public bool CanStopExposure
-        {
-            get { return false; }
-        }
-
-        /// <summary>
-        /// Can the camera be piloted with subframe?
-        /// </summary>
-        public bool CanSubFrame
-        {
-            get { return false; }
-        }
-
-        /// <summary>
         /// The current pulse guide takking place
         /// </summary>
         public ePulseDir CurrentPulse
@@ -197,7 +219,20 @@
         /// </summary>
         public double CCDTemperature
         {
-            get { return 0; }
+            get
+            {
+                // Read from the driver on every call, in degrees Celsius. Cameras without a
+                // sensor throw here and are reported as 0.
+                if (!isConnected) return 0;
+                try
+                {
+                    return cam.CCDTemperature;
+                }
+                catch
+                {
+                    return 0;
+                }
+            }
         }
 
         /// <summary>
@@ -213,8 +248,32 @@
         /// </summary>
         public bool CoolerOn
         {
-            get { return false; }
-            set { }
+            get
+            {
+                if (!isConnected) return false;
+                try
+                {
+                    return cam.CoolerOn;
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+            set
+            {
+                // ASCOM has no capability flag for the cooler switch, so the driver decides. A
+                // refusal is kept in LastError and not thrown.
+                if (!isConnected) return;
+                try
+                {
+                    cam.CoolerOn = value;
+                }
+                catch (Exception ex)
+                {
+                    lastError = ex.Message;
+                }
+            }
         }
 
         /// <summary>
@@ -222,7 +281,19 @@
         /// </summary>
         public double CoolerPower
         {
-            get { return 0; }
+            get
+            {
+                // Percentage of full power. CanGetCoolerPower tells a real 0 from a missing value.
+                if (!isConnected) return 0;
+                try
+                {
+                    return cam.CoolerPower;
+                }
+                catch
+                {
+                    return 0;
+                }
+            }
         }
 
         /// <summary>
@@ -239,7 +310,20 @@
         /// </summary>
         public double ElectronsPerADU
         {
-            get { return 0; }
+            get
+            {
+                // This refers to the raw counts of the driver, not to scaled pixel values. It is
+                // not stored, because it may change with the driver's gain or binning.
+                if (!isConnected) return 0;
+                try
+                {
+                    return cam.ElectronsPerADU;
+                }
+                catch
+                {
+                    return 0;
+                }
+            }
         }
 
         /// <summary>
@@ -247,7 +331,19 @@
         /// </summary>
         public double FullWellCapacity
         {
-            get { return 0; }
+            get
+            {
+                // In electrons, as reported by the driver.
+                if (!isConnected) return 0;
+                try
+                {
+                    return cam.FullWellCapacity;
+                }
+                catch
+                {
+                    return 0;
+                }
+            }
         }
 
         /// <summary>
@@ -255,7 +351,19 @@
         /// </summary>
         public bool HasShutter
         {
-            get { return false; }
+            get
+            {
+                // Without a shutter the user has to cover the telescope for dark frames.
+                if (!isConnected) return false;
+                try
+                {
+                    return cam.HasShutter;
+                }
+                catch
+                {
+                    return false;
+                }
+            }
         }
 
         /// <summary>
@@ -263,7 +371,19 @@
         /// </summary>
         public double HeatSinkTemperature
         {
-            get { return 0; }
+            get
+            {
+                // Many cameras have no heat sink sensor; those are reported as 0.
+                if (!isConnected) return 0;
+                try
+                {
+                    return cam.HeatSinkTemperature;
+                }
+                catch
+                {
+                    return 0;
+                }
+            }
         }
 
         /// <summary>
@@ -531,8 +651,33 @@
         /// </summary>
         public double SetCCDTemperature
         {
-            get { return 0; }
-            set { }
+            get
+            {
+                // The set point held by the driver, which may differ from the value assigned.
+                if (!isConnected) return 0;
+                try
+                {
+                    return cam.SetCCDTemperature;
+                }
+                catch
+                {
+                    return 0;
+                }
+            }
+            set
+            {
+                // Ignored when disconnected or when the camera cannot regulate. A set point that
+                // the driver rejects is kept in LastError. This does not switch the cooler on.
+                if (!CanSetCCDTemperature) return;
+                try
+                {
+                    cam.SetCCDTemperature = value;
+                }
+                catch (Exception ex)
+                {
+                    lastError = ex.Message;
+                }
+            }
         }
 
         /// <summary>
